The client always takes its game server from the server1 node of the server configuration, even when the file describes other nodes. Pointing a start-up at another one means rewriting the XML. Let whoever sends the initialization message optionally name the node as a third body entry. Messages with only the two documents must still select server1, and a name that is not found should fall back to server1 and be logged.

The initialization message carries two documents, server.xml and action.xml, and the loader publishes parts of them through the static XmlRef fields. The whole server root goes into XmlRef.serverXml, but XmlRef.server is always filled from the child called server1, because that name is a literal in the assignment. The digit suggests that a configuration probably holds siblings such as server2, yet nothing in the message can say which one is wanted. The only way to reach another node is to change the XML text so that it carries the name server1.

I want the choice to travel with the message, as an optional third entry after the two documents. The sender already supplies the configuration text, so it is the natural party to say which part of it applies. An attribute on the XML root would also work, but it extends the configuration format and still requires changing the file to switch. A static property would add process-wide state that has to be set at the right moment. The body entry has neither drawback, and a sender that passes only two strings needs no change.

Take a server document whose root contains server1 and server2. Today a body of the two documents gives XmlRef.server the server1 element, and a third entry of "server2" makes no difference to that assignment. With the new selection the two-entry body still gives server1, while the third entry "server2" gives the server2 element. With "server9", which the root does not have, the result is server1 and the log receives "server node server9 not found, use server1".

The fallback deserves a thought, since leaving XmlRef.server null for an unknown name would be the other option. Code that reads the field would then probably fail some distance away from the cause, whereas the log line states the mismatch where it happens. A null or empty third entry counts as no choice and logs nothing. Names are matched exactly, so "Server2" does not find server2. If root has no server1 child either, the field is null, as it is now, and a document without a root element still ends in a NullReferenceException at this step. The comment beside the assignment has to describe the selection instead of the fixed name, and the summary on execute should list the optional entry so that senders can find it.

NetFacade registers this command under INIT_NET_C with a plain constructor call, and the login responses only read the static VersionID, so neither is touched. A test should pin down the two-entry body, a valid third entry, an unknown one and an empty one, checking which element XmlRef.server ends up holding. It should also check that XmlRef.serverXml and XmlRef.actionXml hold the two roots whichever node is chosen. One thing still to be checked is whether any sender already passes a third string for some other purpose, because it would now be read as a node name.

@@ -50,6 +50,8 @@
 		/// 消息体:
 		/// server.xml
 		/// action.xml
+		/// 可选第三项: server.xml 中要使用的服务器节点名, 未指定或为空时使用 server1,
+		/// 找不到该节点时记录日志并使用 server1
 		/// </summary>
 		/// <param name="notification">Notification.</param>
 		public override void execute (INotification notification)
@@ -506,13 +508,34 @@
          // overwritten each time this loader runs; doc["root"] yields the first child element
          // named root, or null.
          XmlRef.serverXml = doc["root"];
-         // If the document has no root element, the chained indexer throws NullReferenceException
-         // here; if root has no server1 child, XmlRef.server simply becomes null.
-         XmlRef.server = doc["root"]["server1"];
+         // The node is picked by selectServer. If the document has no root element, the indexer
+         // there throws NullReferenceException; if neither the requested node nor server1 is
+         // a child of root, XmlRef.server simply becomes null.
+         XmlRef.server = selectServer(doc["root"], xml);
          // Only the action document's root is kept; nothing inside it is read here.
          XmlRef.actionXml = doc1["root"];
        }
 
+       /// <summary>
+       /// 选择服务器节点, 消息体第三项为可选的节点名
+       /// </summary>
+       private System.Xml.XmlElement selectServer(System.Xml.XmlElement root, string[] xml)
+       {
+         // A body with only the two documents, or with an empty name, keeps the default node.
+         if (xml.Length > 2 && !string.IsNullOrEmpty(xml[2]))
+         {
+           // Element names are compared exactly, so the sender has to match the case used in
+           // the server XML.
+           System.Xml.XmlElement named = root[xml[2]];
+           if (named != null)
+           {
+             return named;
+           }
+           Log.log("server node " + xml[2] + " not found, use server1");
+         }
+         return root["server1"];
+       }
+
 
 
 
